Long polylines get default anchors that neither respect a limit nor cover the whole line. Above 200 points the number of anchors still climbs, up to 399, before it drops back, and the last vertex is often left without one, so nothing can be attached at the line's far end by default. A polyline should never offer more than 200 default anchors, should spread them evenly, and should always include both end points. Classes derived from Polyline should be able to choose their own maximum. Lines of 200 points or fewer must keep the anchors they have today.

GetDefaultAnchors walks every vertex and decides for each one whether it deserves a PolylineAnchor. With count fixed at 100, a polyline of up to 200 points anchors every vertex, and one of up to 100 points also gets an anchor at position 0.5 of every segment. Above 200 points the test becomes i % (size / (count * 2)) == 0, which is meant to thin the vertices out. The opening remark in the method says the number of anchors is limited, so that is the promise I want the code to keep.

The thinning fails because size / 200 is an integer division. From 201 to 399 points it yields 1, every index modulo 1 is 0, and so every vertex is anchored. A 399-point polyline returns 399 anchors, while one more point makes the divisor 2 and the result falls to 200. The same sawtooth returns at every multiple of 200: 599 points still divide to 2 and give 300 anchors. The existing remark that only every (size / 200)th vertex counts is literally true, but it hides that this can mean all of them.

The second fault is the far end. The modulo starts from index 0, so the first vertex is always chosen, but the last is chosen only when size - 1 happens to be a multiple of the step. For 1000 points the step is 5 and the anchors sit at 0, 5, 10 and so on up to 995; vertex 999 gets none. The end of a line is the place where somebody most wants to attach something, so losing it is worse than losing any interior vertex.

I considered keeping the step and rounding it up, which would cap the count, and then appending the last vertex as a special case. That leaves an uneven final gap, can go one over the limit, and makes the count jump around between sizes: 201 points would drop to about half the anchors that 200 points have. I prefer to fix the number of vertex anchors first and then compute where each one falls. With count anchors over size points, the anchor of rank r goes to r * (size - 1) / (count - 1), rounded down. Rank 0 lands on vertex 0 and rank count - 1 lands exactly on size - 1, with no special case for either.

For 1000 points this gives 200 anchors: ranks 0 to 49 fall on 0, 5, up to 245, rank 50 falls on 251, and rank 199 falls on 999. Gaps are five or six vertices, never more. For 399 points the ratio is 398 / 199, so the anchors sit on every second vertex from 0 to 398, again 200 of them instead of 399. For 201 points the result is 200 anchors, with only vertex 199 passed over.

The existing loop can stay as a walk over all vertices. I keep a rank that advances each time a vertex is anchored and compare i with the vertex computed for that rank. Since thinning only applies when size is larger than count, the ratio is above 1 and the computed vertices strictly increase, so the walk never misses one and never anchors one twice. The collection also stays ordered from the start of the line to its end, which matters if some consumer reads it in order.

The midpoint rule fits the same limit without a separate threshold. A polyline of n points has n vertices and n - 1 segments, so full anchoring needs 2n - 1 anchors. With a limit of 200 that fits up to n = 100, which needs 199, and stops at 101, which would need 201. That is exactly the size <= 100 test of today, so expressing it through the limit changes nothing for the default and gives a sensible answer for any other limit. Between 101 and 200 points the polyline keeps every vertex and no midpoints, as now.

A derived class should be able to pick the maximum because a fixed 200 cannot suit every shape: a dense curve may want a handful, a schematic outline may want them all. I make it a protected virtual read-only property rather than a settable public one. A settable property would probably show up in the designer and in saved diagrams, and would need a place in whatever copies a graphic object, all for something that is a trait of the class more than of an instance.

Letting derived classes choose brings odd values. A limit of 1, 0 or below cannot hold both ends, and a limit of 1 would make count - 1 zero in the division, so anything under 2 is treated as 2. At the other extreme, returning int.MaxValue is the natural way to say no limit, so the midpoint test is written as size - 1 <= limit - size, which does not overflow the way doubling or adding to the limit could. The rank product is computed in long for the same reason. When all vertices are anchored the rank is simply the index, which also spares a one-point polyline a division by zero.

Small polylines come out as before. An empty one, which the default constructor builds, has size 0 and returns an empty collection. One point gives one anchor and no midpoint. Two points give both vertices and the middle of the segment. Line derives from Polyline, so it inherits the new property; unless it computes its own anchors it probably goes through this method with two points and gets the same three. It remains to be checked that no derived class already has a member with the name I choose.

What a caller does notice is limited to polylines above 200 points, where the set of anchored vertices shifts. Diagrams that already hold explicit anchors probably do not depend on the defaults, but that deserves a check wherever default anchors are matched against stored ones. The documentation of the class and of the method has to state the limit and the guarantee about the ends, and the comment about every (size / 200)th vertex has to go, because it no longer describes the selection.

Tests should pin the boundaries rather than the formula. Sizes 0, 1, 2, 100, 101 and 200 should give 0, 1, 3, 199, 101 and 200 anchors, as today. Sizes 201, 399, 400 and 1000 should give 200 anchors each, with the first on vertex 0, the last on size - 1 and strictly increasing vertices between. A derived class with a limit of 0 and five points should give vertices 0 and 4 only, one with a limit of 3 and five points should give 0, 2 and 4, and one returning int.MaxValue should give every vertex and every midpoint even above 100 points.

@@ -13,11 +13,23 @@
     /// <para>
     /// The points can be defined with properties of type Point2D[] or IEnumerable&lt;Point2D&gt;.
     /// </para>
+    /// <para>
+    /// The vertices carry the default anchors, and a polyline with few points also gets one in
+    /// the middle of each segment. Their number is limited by
+    /// <see cref="MaximumDefaultAnchorCount"/>, and both ends of the line always get one.
+    /// </para>
     /// </remarks>
     [Anchor(typeof(PolylineAnchor))]
     [LocalizedDescription("PolylineDescription")]
     public class Polyline : PolyPoints
     {
+        #region Constants.
+        /// <summary>
+        /// The limit on the number of default anchors, unless a derived class chooses another.
+        /// </summary>
+        private const int DefaultAnchorLimit = 200;
+        #endregion
+
         #region Public constructors.
 
         /// <summary>
@@ -34,6 +46,23 @@
         {
         }
         #endregion
+        #region Default anchor limit.
+        /// <summary>
+        /// Gets the largest number of anchors that <see cref="GetDefaultAnchors"/> returns.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes can override this property to get more or fewer default anchors.
+        /// A value below 2 is treated as 2, so that both ends of the line keep their anchor.
+        /// </remarks>
+        protected virtual int MaximumDefaultAnchorCount
+        {
+            get
+            {
+                return DefaultAnchorLimit;
+            }
+        }
+        #endregion
+
         #region Overriden members.
         /// <summary>
         /// Updates the graphics path representing this instance.
@@ -47,24 +76,39 @@
         /// Get the default anchor of this line.
         /// </summary>
         /// <returns>A collection of <see cref="PolylineAnchor"/></returns>
+        /// <remarks>
+        /// The anchors are ordered from the start of the line to its end. When there are more
+        /// points than <see cref="MaximumDefaultAnchorCount"/> allows, the anchored vertices are
+        /// spread evenly, and the first and the last vertex are always among them.
+        /// </remarks>
         public override ICollection<Anchor> GetDefaultAnchors()
         {
             // Limit the number of anchors.
             ICollection<Anchor> anchors = new List<Anchor>();
             int size = Points.Count;
-            // Up to 100 points every vertex and every segment midpoint get an anchor. Above 200
-            // only every (size / 200)th vertex does; for example 1000 points give one vertex
-            // anchor every 5 points and no midpoints.
-            int count = 100;
+            int limit = MaximumDefaultAnchorCount;
+            if (limit < 2)
+            {
+                // Both ends keep their anchor, whatever a derived class asks for.
+                limit = 2;
+            }
+            // Midpoints are only added if all of them fit beside the vertices. With a limit of
+            // 200, up to 100 points get every vertex and every segment midpoint, and up to 200
+            // points get every vertex. Above that the vertices are thinned out evenly; for
+            // example 1000 points give 200 vertex anchors, 5 or 6 points apart, and no midpoints.
+            bool addMidpoints = size - 1 <= limit - size;
+            int count = size <= limit ? size : limit;
+            int rank = 0;
             for (int i = 0; i < size; i++)
             {
-                if (size <= count * 2 || i % (size / (count * 2)) == 0)
+                if (i == GetAnchoredVertex(rank, count, size))
                 {
+                    rank++;
                     PolylineAnchor anchor = new PolylineAnchor();
                     anchor.StartVertex = i;
                     anchor.EndVertex = i;
                     anchors.Add(anchor);
-                    if (i != size - 1 && size <= count)
+                    if (i != size - 1 && addMidpoints)
                     {
                         anchor = new PolylineAnchor();
                         anchor.StartVertex = i;
@@ -75,6 +119,23 @@
                 }
             }
             return anchors;
+        }
+
+        /// <summary>
+        /// Gets the index of the vertex that carries the vertex anchor of the specified rank.
+        /// </summary>
+        /// <param name="rank">The zero-based rank among the vertex anchors.</param>
+        /// <param name="count">The number of vertex anchors.</param>
+        /// <param name="size">The number of points.</param>
+        /// <returns>The index of the vertex.</returns>
+        private static int GetAnchoredVertex(int rank, int count, int size)
+        {
+            if (count == size)
+            {
+                return rank;
+            }
+            // Rank 0 falls on the first vertex and rank count - 1 on the last one.
+            return (int)((long)rank * (size - 1) / (count - 1));
         }
 
 
